The background map table can disagree with the job behind it. If the geometry counts cannot be read, the job's maps do not appear at all, and a map imported afterwards sits on a row that belongs to a different map, so acting on that row hits the wrong one. Renaming a map leaves the old name showing, and moving one up or down neither warns about a failed save nor tells the calling screen. The table should always match the job, counts or no counts, and every change should be saved, checked and reported alike.

The screen keeps two lists that have to match index for index: jobPoco.DxfConfigurations, which is stored, and BackgroundMapInfoItems, which the adapter draws. The header comment promises that both lists change before the job is saved and that any change sets notifyMap. The code keeps neither promise everywhere, and the places where it fails are the ones I want to fix.

The worst case starts in InitConfig. The display list begins empty and is filled only inside the continuation of ListGeometryCountOfDataSetAsync, and only when the task succeeds with a non-empty result. The element count is one value per row, yet its absence hides the names and visibility flags, which the job already holds.

Take a job with three maps, A, B and C, whose count task fails. Under the present lines BackgroundMapInfoItems stays at zero entries while DxfConfigurations has three. If the user then imports D and its count succeeds, the job holds A, B, C, D and the table holds one row, D, at position 0. A delete on that row passes position 0 to DxfConfigurations, so the data set of A is deleted while the row says D. That is data loss caused by a failed count.

With the new lines the table shows A, B and C as soon as the job is loaded, and a failed count leaves them in place. Importing D appends it at index 3 in both lists, so a delete on position 3 reaches D in both. The counts become a detail that is filled in when it arrives.

The continuation has a second weakness. It loops to jobPoco.DxfConfigurations.Count and reads x.Result[i], so a result with two counts for three maps throws on index 2, after two rows have been added and before the redraw. I treat a result shorter than the rows it was asked for as a missing count and fill none of them, since I can no longer be sure which count belongs to which map.

Once rows exist before the counts, the lists can change while the task is running. I therefore take a copy of the row list when the request is made and write the results into those row objects rather than into whatever is at index i later. BackgroundMapInfo has to be a reference type, because the present code assigns Visibility through the list indexer, so a row that has moved still receives its own count. Matching by data set id would also work, but it would rest on ids being unique, and the copy needs no such assumption.

A row without a count shows whatever ElementsNumber holds by default, presumably zero, and that could be read as an empty map. For that reason a failure raises a short toast with the existing database_error text and logs the task's exception if there is one. I prefer a toast to AlertOK here because the continuation may run while the screen is closing, and a dialog is riskier at that moment. A job with no maps stays silent, since nothing is missing.

Import has the same flaw on a smaller scale. The configuration is added and saved at once, but its row is added only if the single count succeeds. After a failed count the job holds a map that the table lacks. I add the row together with the configuration and let the count fill it in afterwards.

Reordering breaks the other promise. Both move branches save without looking at the result and never set notifyMap, so a user who moves C above B and goes back gives the caller no sign that anything changed. The screen is opened from ManageActivity and from MapFragment; whichever of them listens for the result will now also get Ok after a reorder. The order probably decides how maps are drawn over each other, so a refresh is what they should want, though how each one handles Ok still has to be checked.

The modify and orientation results replace the configuration but copy only the visibility to the row. If the properties screen returns a map renamed from "Site" to "Site north", the job stores "Site north" while the table keeps showing "Site". Copying the name as well settles that. I leave the element count alone there, because these results probably keep the same imported data set.

All five kinds of change then need the same ending: redraw, remember to notify, save, and show database_error if the save fails. I put that in one method, CommitBackgroundMaps, and let every branch change both lists first and then call it. The order matters. Today a delete removes the configuration, saves, and only then removes the row, so a save that throws leaves the lists one apart. With both lists changed up front, an exception can no longer split them.

I considered undoing a change when its save fails. For a move that is easy, but for a delete the data sets are already gone by then, so the entry could not honestly be put back. The delete branch already keeps the in-memory change and shows the error, and I apply that same rule to moves, imports and modifications instead of having two policies. A later successful save of the same job then writes the pending state too. The visible consequence is that a failed save on those paths now shows a message where it used to pass silently.

The two move branches are mirror images with different index arithmetic, so one MoveBackgroundMap taking the old and new index can serve both. It removes the entry and inserts it at the target. For A, B, C, D, moving B from 1 to 2 passes through A, C, D and ends as A, C, B, D; moving C from 2 to 1 also ends as A, C, B, D. Both match what the present insert-then-remove yields. A target of -1 or of Count does nothing, so the first row still cannot move up nor the last one down, and neither attempt sets notifyMap.

Tests should pin down that a failed or short count leaves one row per configuration, that an import after such a failure lands at the same index in both lists, and that a row moved while counts are pending still gets its own count. They should also check that a move inside the bounds makes Close report Ok while a move past either end does not, that a rename shows in the row, and that an unsuccessful save shows the error once for each kind of change.

@@ -1,10 +1,12 @@
 /*
  * Shows the active job's DXF background maps in a list and lets the user import, view, modify,
  * reorient, delete and reorder them. InitConfig loads the job and fills BackgroundMapInfoItems
- * from an asynchronous geometry count. Each display item sits at the same index as its entry in
- * jobPoco.DxfConfigurations, and every edit changes both lists at that index before the job is
- * saved. Child activities hand back an edited DxfConfiguration as JSON, which OnActivityResult
- * writes into the job. Any change sets notifyMap, so Close reports Ok to the calling activity.
+ * from its configurations; the element counts are read asynchronously and filled in when they
+ * arrive, so a failed count never hides a map. Each display item sits at the same index as its
+ * entry in jobPoco.DxfConfigurations. Every edit changes both lists at that index and then calls
+ * CommitBackgroundMaps, which redraws the table, sets notifyMap and saves the job. Child
+ * activities hand back an edited DxfConfiguration as JSON, which OnActivityResult writes into the
+ * job. Because any change sets notifyMap, Close reports Ok to the calling activity.
  */
 using System;
 using Android.App;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Display rows shown by the adapter; element i describes jobPoco.DxfConfigurations[i], so
-        /// both lists must always be changed together.
+        /// both lists must always be changed together. ElementsNumber keeps its default value until
+        /// the geometry count of the row has been read.
         /// </summary>
         public List<BackgroundMapInfo> BackgroundMapInfoItems { get; set; }
 
@@ -81,8 +84,8 @@
         /// </summary>
         private int indexSelected;
         /// <summary>
-        /// Set whenever the set of maps or their settings change, so Close returns Ok and the
-        /// caller can refresh its map.
+        /// Set by CommitBackgroundMaps whenever the maps, their order or their settings change, so
+        /// Close returns Ok and the caller can refresh its map.
         /// </summary>
         bool notifyMap = false;
 
@@ -165,9 +168,12 @@
                 jobPoco = PlateauService.jobService.GetActiveJob();
                 if (null != jobPoco)
                 {
-                    // The adapter is bound to an empty list first; rows appear when the count task
-                    // finishes and the list is filled.
-                    BackgroundMapInfoItems = new List<BackgroundMapInfo>();
+                    // Every configuration gets its row right away; only the element counts have to
+                    // wait for the count task.
+                    BackgroundMapInfoItems = jobPoco.DxfConfigurations.Select(x => CreateBackgroundMapInfo(x)).ToList();
+                    // Keeps the rows in the order of the request, so each count reaches its own row
+                    // even if the table is reordered or extended in the meantime.
+                    List<BackgroundMapInfo> countedRows = BackgroundMapInfoItems.ToList();
                     backgroundMapTableAdapter = new ListViewBackgroundMapAdapter(this, BackgroundMapInfoItems);
                     backgroundMapTable.Adapter = backgroundMapTableAdapter;
                     // Requests one geometry count per dataset id, in DxfConfigurations order. The
@@ -175,19 +181,23 @@
                     // touch the adapter safely.
                     PlateauService.dataService.ListGeometryCountOfDataSetAsync(jobPoco.DxfConfigurations.Select(x => x.dataSetId).ToList(), AtomMiscMethods.IsDataOrderDesending()).ContinueWith(x =>
                     {
-                        // The dialog is dismissed whatever the outcome; on failure or an empty
-                        // result, the table simply stays empty.
+                        // The dialog is dismissed whatever the outcome; on failure the rows stay
+                        // in the table without their counts.
                         progress.Dismiss();
-                        if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion && x.Result != null && x.Result.Count > 0)
-                        {
-                            // Pairs each configuration with x.Result[i] by position, so the result
-                            // must hold at least one count per configuration and keep their order.
-                            // For example, three configurations read counts 0, 1 and 2.
-                            for (int i = 0; i < jobPoco.DxfConfigurations.Count; i++)
+                        if (x.Status == TaskStatus.RanToCompletion && x.Result != null && x.Result.Count >= countedRows.Count)
+                        {
+                            // Pairs each requested row with x.Result[i] by position. A result with
+                            // fewer counts than rows cannot be paired safely and counts as a
+                            // failure.
+                            for (int i = 0; i < countedRows.Count; i++)
                             {
-                                BackgroundMapInfoItems.Add(new BackgroundMapInfo() { DatasetId = jobPoco.DxfConfigurations[i].dataSetId, Name = jobPoco.DxfConfigurations[i].name, ElementsNumber = x.Result[i], Visibility = jobPoco.DxfConfigurations[i].visibility });
+                                countedRows[i].ElementsNumber = x.Result[i];
                             }
                             backgroundMapTableAdapter.NotifyDataSetChanged();
+                        }
+                        else if (countedRows.Count > 0)
+                        {
+                            ReportMissingCount(x);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                     // The dialog is shown after the task starts; the continuation is queued on the
@@ -284,20 +294,12 @@
                             if (PlateauService.dataService.DeleteDataSetWithFeatures(jobPoco.DxfConfigurations[e.Position].dataSetId))
                             {
                                 PlateauService.dataService.DeleteDataSetWithFeatures(jobPoco.DxfConfigurations[e.Position].dataSetIdAdjust);
+                                // Both lists drop the entry before the save, so they stay aligned
+                                // even if saving goes wrong.
                                 jobPoco.DxfConfigurations.RemoveAt(e.Position);
-                                // When the save fails, an error is shown, but the in-memory lists
-                                // are still updated below, so the table matches jobPoco rather
-                                // than the database.
-                                if (!PlateauService.jobService.Save(jobPoco).Status.IsSuccess())
-                                {
-                                    BasePopupMethods.AlertOK(this, Resource.String.database_error);
-                                }
-                                // Removes the same index from the display list, keeping it aligned
-                                // with DxfConfigurations.
                                 BackgroundMapInfoItems.RemoveAt(e.Position);
-                                backgroundMapTableAdapter.NotifyDataSetChanged();
+                                CommitBackgroundMaps();
                                 BasePopupMethods.ToastShow(this, Resource.String.deleted, ToastLength.Short);
-                                notifyMap = true;
                             }
                             else
                             {
@@ -313,21 +315,9 @@
                     {
                         try
                         {
-                            // The first row cannot move up. Example with [A,B,C,D] and C at 2:
-                            // Insert at 1 gives [A,C,B,C,D], then RemoveAt 3 drops the old C,
-                            // giving [A,C,B,D].
-                            if (e.Position != 0)
-                            {
-                                jobPoco.DxfConfigurations.Insert((e.Position - 1), jobPoco.DxfConfigurations[e.Position]);
-                                jobPoco.DxfConfigurations.RemoveAt((e.Position + 1));
-                                // The save result is not checked here, unlike delete.
-                                PlateauService.jobService.Save(jobPoco);
-                                // The same insert-then-remove is applied to the display list so
-                                // both stay at the same indices.
-                                BackgroundMapInfoItems.Insert((e.Position - 1), BackgroundMapInfoItems[e.Position]);
-                                BackgroundMapInfoItems.RemoveAt((e.Position + 1));
-                                backgroundMapTableAdapter.NotifyDataSetChanged();
-                            }
+                            // The first row cannot move up; MoveBackgroundMap ignores the target
+                            // -1.
+                            MoveBackgroundMap(e.Position, e.Position - 1);
                         }
                         catch (Exception ex)
                         {
@@ -338,19 +328,9 @@
                     {
                         try
                         {
-                            // The last row cannot move down. Example with [A,B,C,D] and B at 1:
-                            // Insert at 3 gives [A,B,C,B,D], then RemoveAt 1 drops the old B,
-                            // giving [A,C,B,D].
-                            if (e.Position != jobPoco.DxfConfigurations.Count - 1)
-                            {
-                                jobPoco.DxfConfigurations.Insert((e.Position + 2), jobPoco.DxfConfigurations[e.Position]);
-                                jobPoco.DxfConfigurations.RemoveAt(e.Position);
-                                PlateauService.jobService.Save(jobPoco);
-                                // Mirrors the reorder on the display list so both stay aligned.
-                                BackgroundMapInfoItems.Insert((e.Position + 2), BackgroundMapInfoItems[e.Position]);
-                                BackgroundMapInfoItems.RemoveAt(e.Position);
-                                backgroundMapTableAdapter.NotifyDataSetChanged();
-                            }
+                            // The last row cannot move down; MoveBackgroundMap ignores a target
+                            // past the end.
+                            MoveBackgroundMap(e.Position, e.Position + 1);
                         }
                         catch (Exception ex)
                         {
@@ -396,27 +376,13 @@
                         // The import screen returns the new configuration as JSON under
                         // NavBackKey.
                         DxfConfiguration dxfConfiguration = JsonConvert.DeserializeObject<DxfConfiguration>(data.GetStringExtra(ConstValue.NavBackKey));
+                        BackgroundMapInfo row = CreateBackgroundMapInfo(dxfConfiguration);
+                        // The configuration and its row are appended together, before the count is
+                        // known, so the indices stay aligned even if the count task fails.
                         jobPoco.DxfConfigurations.Add(dxfConfiguration);
-                        // The configuration is appended and saved before its count is known, so
-                        // the job already holds it even if the count task fails.
-                        PlateauService.jobService.Save(jobPoco);
-                        // Uses the single-dataset overload, whose result is one count for this new
-                        // row.
-                        PlateauService.dataService.ListGeometryCountOfDataSetAsync(dxfConfiguration.dataSetId, AtomMiscMethods.IsDataOrderDesending()).ContinueWith(x =>
-                        {
-                            progress.Dismiss();
-                            if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion)
-                            {
-                                // Appended at the end, matching the Add to DxfConfigurations, so
-                                // the indices stay aligned.
-                                BackgroundMapInfoItems.Add(new BackgroundMapInfo() { DatasetId = dxfConfiguration.dataSetId, Name = dxfConfiguration.name, ElementsNumber = x.Result, Visibility = dxfConfiguration.visibility });
-                                backgroundMapTableAdapter.NotifyDataSetChanged();
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                        progress.Show();
-                        // Set right away, without waiting for the count, because the job has
-                        // already changed.
-                        notifyMap = true;
+                        BackgroundMapInfoItems.Add(row);
+                        CommitBackgroundMaps();
+                        LoadElementCount(row, dxfConfiguration);
                     }
                 }
                 else if ((requestCode == AtomRequestCode.dxf_background_map_modify_dxf || requestCode == AtomRequestCode.dxf_background_map_adjust_orientation) && resultCode == Result.Ok)
@@ -425,12 +391,11 @@
                     // Replaces the configuration at the row saved by the long click. If the list
                     // changed in between, a different row would be overwritten.
                     jobPoco.DxfConfigurations[indexSelected] = dxfConfiguration;
-                    PlateauService.jobService.Save(jobPoco);
-                    notifyMap = true;
-                    // Only Visibility is copied to the display row; its name and element count
-                    // stay as they were.
+                    // The row object is kept and only its name and visibility are refreshed; its
+                    // element count stays as it was.
+                    BackgroundMapInfoItems[indexSelected].Name = dxfConfiguration.name;
                     BackgroundMapInfoItems[indexSelected].Visibility = dxfConfiguration.visibility;
-                    backgroundMapTableAdapter.NotifyDataSetChanged();
+                    CommitBackgroundMaps();
                 }
             }
             catch (Exception e)
@@ -455,5 +420,89 @@
         }
 
         #endregion
+
+        #region Background Maps
+
+        /// <summary>
+        /// Builds the display row of a configuration. The element count is not part of the
+        /// configuration and is filled in later.
+        /// </summary>
+        private static BackgroundMapInfo CreateBackgroundMapInfo(DxfConfiguration dxfConfiguration)
+        {
+            return new BackgroundMapInfo() { DatasetId = dxfConfiguration.dataSetId, Name = dxfConfiguration.name, Visibility = dxfConfiguration.visibility };
+        }
+
+        /// <summary>
+        /// Reads the geometry count of one configuration and writes it into the given row, wherever
+        /// that row is in the table by then.
+        /// </summary>
+        private void LoadElementCount(BackgroundMapInfo row, DxfConfiguration dxfConfiguration)
+        {
+            // Uses the single-dataset overload, whose result is one count for this row.
+            PlateauService.dataService.ListGeometryCountOfDataSetAsync(dxfConfiguration.dataSetId, AtomMiscMethods.IsDataOrderDesending()).ContinueWith(x =>
+            {
+                progress.Dismiss();
+                if (x.Status == TaskStatus.RanToCompletion)
+                {
+                    row.ElementsNumber = x.Result;
+                    backgroundMapTableAdapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    ReportMissingCount(x);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+            progress.Show();
+        }
+
+        /// <summary>
+        /// Tells the user that the element counts in the table could not be read. A toast is used
+        /// because the activity may already be closing when the count task ends.
+        /// </summary>
+        private void ReportMissingCount(Task countTask)
+        {
+            if (countTask.Exception != null)
+            {
+                this.Logger().Error(countTask.Exception.ToString());
+            }
+            BasePopupMethods.ToastShow(this, Resource.String.database_error, ToastLength.Short);
+        }
+
+        /// <summary>
+        /// Moves a map to another index in both lists. A target outside the list is ignored, so the
+        /// first row cannot move up and the last row cannot move down.
+        /// </summary>
+        private void MoveBackgroundMap(int oldIndex, int newIndex)
+        {
+            if (newIndex >= 0 && newIndex < jobPoco.DxfConfigurations.Count)
+            {
+                // Example with [A,B,C,D] and B from 1 to 2: RemoveAt 1 gives [A,C,D], then Insert
+                // at 2 gives [A,C,B,D].
+                DxfConfiguration dxfConfiguration = jobPoco.DxfConfigurations[oldIndex];
+                jobPoco.DxfConfigurations.RemoveAt(oldIndex);
+                jobPoco.DxfConfigurations.Insert(newIndex, dxfConfiguration);
+                BackgroundMapInfo row = BackgroundMapInfoItems[oldIndex];
+                BackgroundMapInfoItems.RemoveAt(oldIndex);
+                BackgroundMapInfoItems.Insert(newIndex, row);
+                CommitBackgroundMaps();
+            }
+        }
+
+        /// <summary>
+        /// Completes any change to the maps; call it after both lists have been changed. When the
+        /// save fails, an error is shown and the change stays in memory, so the table matches
+        /// jobPoco rather than the database.
+        /// </summary>
+        private void CommitBackgroundMaps()
+        {
+            backgroundMapTableAdapter.NotifyDataSetChanged();
+            notifyMap = true;
+            if (!PlateauService.jobService.Save(jobPoco).Status.IsSuccess())
+            {
+                BasePopupMethods.AlertOK(this, Resource.String.database_error);
+            }
+        }
+
+        #endregion
     }
 }
